A form posted as multipart/form-data cannot be read at all: FormParameterParser rejects that content type and construction fails. That is the encoding an HTML form must use to carry a file input, so any page with an upload field is out of reach. Please accept it. Text fields should appear in FormParameter exactly as sent, without URL decoding. For a file, FormParameter should hold the file name, and its unaltered bytes should be available by field name in a new FormFile dictionary. A multipart request that states no boundary should still fail. Existing content types must behave as they do now.

The constructor picks a parser by looking for a known media type in the request's ContentType. It has a branch for text/plain which calls parsePlain, and the comment at the top of the file describes one more, the '&' separated form encoding. The same comment says that any other content type throws, so construction fails. multipart/form-data falls into that last group, and a handler that receives such a post gets no object to work with.

The cause is a missing format, not a faulty test. Neither existing parser can be pointed at a multipart body, because both split the text into entries, split each entry on '=' and URL-decode the value. A multipart body has no '=' between key and value; the key sits in a Content-Disposition header, and the value is whatever lies between a blank line and the next delimiter. Sending it through either parser would give nonsense keys, so it needs a parser of its own.

Take a request with the content type multipart/form-data; boundary=XX and one part: the line --XX, the header Content-Disposition: form-data; name="title", a blank line, the text a=1&b, and the closing line --XX--. Today the constructor throws before it reads a byte. With the new branch the opening delimiter is found at 0, the blank line sequence at 50, the value at 54 and the next delimiter at 59. That leaves five bytes, and FormParameter["title"] becomes a=1&b, with the ampersand and the equals sign intact.

The second case is an upload: name="doc"; filename="notes.txt", with the content bytes 00 FF 0D 0A. FormParameter["doc"] becomes notes.txt and FormFile["doc"] holds those four bytes. The trailing line break of the file survives because the delimiter I search for includes its own leading line break, so only the one directly before --XX is taken away.

That example is why I search the body as bytes. Decoding everything to a string first and splitting it would be shorter and closer to the other parsers, but a file with bytes that are invalid in the chosen encoding could not be restored afterwards. So only the part headers and the text values are decoded, and file content is copied straight out of the array. A small forward search over bytes is all this needs.

For the file itself I considered leaving file parts out, or putting their text into FormParameter. The first makes the feature useless for the one thing multipart is needed for, and the second damages binary data. Storing the file name under the field name matches what a browser sends for a file input when the form is URL-encoded, so a handler reading FormParameter sees a familiar value. The bytes go to a separate dictionary, so the type of FormParameter does not change and code that uses it still compiles.

FormFile is created in the constructor beside FormParameter, before any branch runs. It is therefore an empty dictionary, never null, for the two older content types, and a handler can ask it for a key without knowing how the form was posted.

The boundary, the field name and the file name all have the same shape: a parameter after a semicolon, with or without quotes. One helper reads all three. It splits on semicolons only outside quotes, so name="a;b" gives a;b and not a cut-off name. It compares whole parameter names, which matters because filename ends in name, and a plain text search for name= could match inside it. The parameter name is compared without regard to case. A backslash-escaped quote inside a value is not treated specially; browsers normally send that character as %22, and the key then stays as %22, in keeping with the rule that keys are stored as sent.

A missing or empty boundary cannot be guessed, so that case throws a plain Exception whose message carries the bracketed prefix and the content type. An empty result would look like an empty form and hide a broken client. Callers that already cope with a failing constructor probably need nothing new for this, since such a request fails today as well.

Malformed bodies are treated more gently. A body without the opening delimiter yields no entries. A part that never reaches its next delimiter, for instance because the body ends early, is dropped, so a half-received file is not presented as a whole one. The search for the blank line may run into the following part when a part has no header block of its own; requiring the value to start no later than the part's end keeps one part from borrowing the next one's content. A part without a Content-Disposition line, or without a name, has no key and is passed over.

An empty text field deserves care, because there the blank line is followed at once by the delimiter's line break. The value then starts exactly where the part ends, the comparison accepts equality, and the result is an empty string and not null. A file input left blank typically arrives with filename="" and no content, which gives an empty string in FormParameter and a zero-length array in FormFile. Handlers can tell that from a real upload by the empty name.

Repeated names follow the rule already documented for FormParameter: the last one wins. That also applies to an input which sends several files under one field name, where only the final file is kept. Turning the values into lists would change a public type for every user of the class, so I accept the limit and state it in the comment on FormFile.

Text is decoded with the request's ContentEncoding, the same source the text/plain branch passes on. When a multipart request names no charset, that probably means the platform default, so non-ASCII text from a client that sends UTF-8 may depend on the machine. Choosing a different default just for this format would make the branches disagree, and I leave that question alone. The whole body is loaded through readBody, as the other parsers do, so a negative content length needs no separate handling here.

The comment at the top of the file says that both parsers split on '=' and that every other type throws, which stops being the full picture, so it has to describe the third format. Tests should pin down the two examples byte for byte, plus an empty value, a quoted name with a semicolon, a quoted boundary, text before the first delimiter, a missing boundary, a body cut off inside the last part, and a value such as a+b%20 that must come back undecoded. A URL-encoded and a text/plain request should also be checked to give their present FormParameter and an empty FormFile.

@@ -1,8 +1,10 @@
 /*
  * Reads an HTTP request body into the FormParameter dictionary, choosing a parser from the
- * request's content type in the constructor. Both parsers load the whole body through readBody,
- * split it into entries on '&' or on newlines, split each entry on '=', URL-decode the value and
- * store it. Any other content type throws, so construction fails.
+ * request's content type in the constructor. Every parser loads the whole body through readBody.
+ * The URL-encoded and plain text parsers split it into entries on '&' or on newlines, split each
+ * entry on '=', URL-decode the value and store it. The multipart parser cuts the body at its
+ * boundary, stores text values as sent and puts the bytes of uploaded files into FormFile. Any
+ * other content type throws, so construction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
     {
         /// <summary>
         /// Keys are stored as sent, without URL decoding. An entry with no '=' maps to null, and a
-        /// repeated key keeps its last value.
+        /// repeated key keeps its last value. For an uploaded file the value is its file name.
         /// </summary>
         public Dictionary<string, string> FormParameter { get; set; }
 
+        /// <summary>
+        /// Content of the uploaded files by field name. Empty unless the request is
+        /// multipart/form-data. A repeated name keeps its last file.
+        /// </summary>
+        public Dictionary<string, byte[]> FormFile { get; set; }
+
         public FormParameterParser(HttpListenerRequest HttpReq)
         {
             FormParameter = new Dictionary<string, string>();
+            FormFile = new Dictionary<string, byte[]>();
 
             // Contains is used so that a header carrying extra parameters, such as a charset,
             // still matches.
@@ -35,10 +44,50 @@
             {
                 parsePlain(HttpReq.InputStream, HttpReq.ContentLength64, HttpReq.ContentEncoding);
             }
+            else if (HttpReq.ContentType.Contains("multipart/form-data"))
+            {
+                string Boundary = getHeaderParameter(HttpReq.ContentType, "boundary");
+                if (string.IsNullOrEmpty(Boundary))
+                {
+                    throw new Exception("[FormParameterParser] Boundary Not Found. Type=[" + HttpReq.ContentType + "]");
+                }
+                parseMultipart(HttpReq.InputStream, HttpReq.ContentLength64, HttpReq.ContentEncoding, Boundary);
+            }
             else
             {
                 throw new Exception("[FormParameterParser] ContentType Not Supported. Type=[" + HttpReq.ContentType + "]");
             }
+        }
+
+        // Reads one parameter of a header value, such as boundary or name, without its quotes.
+        // Returns null when the header does not carry it.
+        private static string getHeaderParameter(string Header, string Name)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= Header.Length; i++)
+            {
+                if (i < Header.Length)
+                {
+                    if (Header[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    // A ';' inside quotes belongs to the value.
+                    if (quoted || Header[i] != ';')
+                    {
+                        continue;
+                    }
+                }
+                string Item = Header.Substring(start, i - start);
+                start = i + 1;
+                int eq = Item.IndexOf('=');
+                if (eq >= 0 && Item.Substring(0, eq).Trim().Equals(Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Item.Substring(eq + 1).Trim().Trim('"');
+                }
+            }
+            return null;
         }
 
         private void parse(System.IO.Stream InStream, long len)
@@ -71,6 +120,24 @@
             }
         }
 
+        // Returns the first position of Mark in Data at or after start, or -1.
+        private static int indexOf(byte[] Data, byte[] Mark, int start)
+        {
+            for (int i = start; i <= Data.Length - Mark.Length; i++)
+            {
+                int matched = 0;
+                while (matched < Mark.Length && Data[i + matched] == Mark[matched])
+                {
+                    matched++;
+                }
+                if (matched == Mark.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void parse(System.IO.Stream InStream, long len, System.Text.Encoding encoding)
         {
             byte[] Body = readBody(InStream, len);
@@ -113,6 +180,55 @@
                 {
                     continue;
                 }
+            }
+        }
+
+        private void parseMultipart(System.IO.Stream InStream, long len, System.Text.Encoding encoding, string Boundary)
+        {
+            byte[] Body = readBody(InStream, len);
+            byte[] Delimiter = Encoding.ASCII.GetBytes("\r\n--" + Boundary);
+            byte[] BlankLine = Encoding.ASCII.GetBytes("\r\n\r\n");
+
+            // The opening delimiter may stand at the very start, with no line break before it.
+            int start = indexOf(Body, Encoding.ASCII.GetBytes("--" + Boundary), 0);
+            int end = start < 0 ? -1 : indexOf(Body, Delimiter, start);
+            // A part that is cut off before its next delimiter is left out.
+            while (end >= 0)
+            {
+                int split = indexOf(Body, BlankLine, start);
+                if (split >= 0 && split + BlankLine.Length <= end)
+                {
+                    string Headers = encoding.GetString(Body, start, split - start);
+                    int offset = split + BlankLine.Length;
+                    storePart(Headers, Body, offset, end - offset, encoding);
+                }
+                start = end + Delimiter.Length;
+                end = indexOf(Body, Delimiter, start);
+            }
+        }
+
+        private void storePart(string Headers, byte[] Body, int offset, int count, System.Text.Encoding encoding)
+        {
+            string Disposition = Headers.Split(new string[] { "\r\n" }, StringSplitOptions.None)
+                .FirstOrDefault(Line => Line.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase));
+            string Name = Disposition == null ? null : getHeaderParameter(Disposition, "name");
+            // A part without a name has no key to be stored under.
+            if (Name == null)
+            {
+                return;
+            }
+
+            string FileName = getHeaderParameter(Disposition, "filename");
+            if (FileName == null)
+            {
+                FormParameter[Name] = encoding.GetString(Body, offset, count);
+            }
+            else
+            {
+                byte[] Content = new byte[count];
+                Array.Copy(Body, offset, Content, 0, count);
+                FormParameter[Name] = FileName;
+                FormFile[Name] = Content;
             }
         }
 
